Opening a stored crew-expense attachment needs a rework. Today it shares its cancellation with the thumbnail download, so starting one abandons the other. The progress the view sees never follows the work, a download that brings nothing back is silent, and the user cannot stop it.

Opening and thumbnail loading should run independently. Opening should report its real progress, be cancellable by the user, refuse a second start while running, show an error when the document cannot be downloaded, and always clear its busy and progress state. Opening an unsaved local file should leave busy and progress state untouched.

ViewFile does two different jobs in one method. For a non-zero Id it downloads the stored copy, hands it to the document service and starts the returned path. Otherwise it opens the local file. The stored branch is where the trouble sits, and most of it comes from state that is shared or not balanced.

The first cause is the token. Both ViewFile and GetThumbnail begin with ReleaseCurrentCancelationToken followed by CreateCurrentCancelationToken, and the comment in ViewFile says outright that a new view or thumbnail request supersedes one still running. That makes sense for two requests of the same kind, but not across kinds. A user who clicks an attachment while its thumbnail is loading loses the thumbnail, and a thumbnail refresh during an opening loses the opening.

Take an attachment with Id 42 whose thumbnail download is running when the user opens it. Under the present lines, the view request replaces the shared token, the thumbnail download ends with an OperationCanceledException that is swallowed, thumbnailImage stays null, and GetThumbnail falls through to its placeholder. The document opens, but its tile shows no picture until somebody asks for the thumbnail again. With separate cancellation, both downloads finish and the tile gets the decoded image.

The second cause is progress. The method calls CreateProgess, which fills the Progress property, and then passes a freshly constructed ProgressIndicator to ProcessDocumentDownload. The indicator the view can bind to therefore hears nothing from the step that reports progress. I pass the same instance that Progress holds. I keep it in a local first, because the completion handler sets the property back to null through CleanupProgess. The cloud download itself takes only an id and a token, so the indicator can only move during the writing step.

The third cause is the busy state. The stored branch pairs AddIsBusy with RemoveIsBusy twice, and then the end of the method calls RemoveIsBusy once more. A local file reaches that last call without any AddIsBusy at all. If the base class counts these calls, which is probably so, the surplus call takes away a busy mark that belongs to something else. Once a thumbnail download can legitimately overlap an opening, that matters more, so opening a stored file now makes exactly one pair and opening a local file makes none.

Cleanup also depends on luck today. CleanupProgess sits at the end of the method, outside any finally, so an exception other than a cancellation leaves Progress set. I put the release of the token source, the busy mark and the progress into a single finally. Such exceptions still leave the method as they do now. I only make sure the view model is not left stuck, and I do not start swallowing errors that are currently surfaced.

For the token I considered giving the opening an entirely private source and leaving the thumbnail on the shared one. I prefer the reverse. The shared token is probably also ended by the base class when a screen goes away, and a document popping up after its screen is closed is worse than a thumbnail download running to no purpose. So the opening keeps taking the shared token and links its own source to it, while the thumbnail gets a private source. A newer thumbnail request still cancels an older one. The price is that a thumbnail download is no longer ended by whatever ends the shared token.

The linked source is what makes cancelling possible. CancelViewFileCommand cancels only the opening, and it is enabled only while IsViewingFile is true. The view has to bind a button to it before a user can reach it, which is a separate step outside this class. The flag goes through RaisePropertyChanged and DocumentDetail_PropertyChanged, so both commands are re-evaluated when an opening starts and when it ends.

The same flag goes into CanViewFile. At present a second click on an attachment that is still downloading restarts the download, because the new token supersedes the old one. With the flag, the second click does nothing, and that also protects direct callers of ViewFile, since it checks CanViewFile itself. This guard is also what lets a single field hold the current source: there can never be two openings on one instance.

Then there is the silent outcome. If the service returns null or a response without a stream, the present code skips everything and the user sees nothing happen. I show an error in that case, but only when the token has not been cancelled. A download that gives up with its own OperationCanceledException, as a timeout may do, counts as unavailable too, because nobody asked for it to stop. The alert comes after the finally, so the busy state is already gone when the message appears. Whether the service ever shows a message of its own still has to be checked, to avoid telling the user twice.

A blank path from ProcessDocumentDownload stays silent, as does a cancellation raised from inside it. Its queue may offer its own way to stop, so calling that a failed download could be wrong. That step takes no token either, so cancelling during it cannot interrupt the writing. What I can do is test the token afterwards and not start the file. For Id 42 cancelled during the writing step, the present code has no way to stop and opens the document, whereas the new code lets the file be written and leaves it closed.

For a local attachment with Id 0 and FileName C:\docs\receipt.pdf, the visible result does not change: the file is started if it exists, and otherwise the "Document does not exist." error appears. What goes away is the unmatched RemoveIsBusy and the clearing of a Progress that this path never created. The collection that builds these wrappers uses the entity constructor and the two static helpers, and none of those signatures are affected.

Tests should pin down the separation first: with a download that waits on its token, starting a view must leave the thumbnail's token uncancelled, and the other way round, while a second thumbnail request must cancel the first. After that I would check that the indicator passed to the document service is the one Progress held, that a null response gives one error, that a cancelled opening gives none and starts nothing, and that ViewFileCommand is disabled during an opening and enabled after it. Finally, AddIsBusy and RemoveIsBusy should balance on every way out, including an exception thrown by the download.

@@ -3,7 +3,8 @@
  * on disk, through the file-path constructor, or from a stored entity, through the entity
  * constructor. The entity's fields are exposed as change-notifying properties that mark the
  * wrapper dirty. A stored attachment (non-zero Id) is downloaded from cloud storage to open it or
- * draw its thumbnail; a local one is opened or thumbnailed from its path. Saving sends an add
+ * draw its thumbnail, each independently of the other, and opening it can be cancelled; a local
+ * one is opened or thumbnailed from its path. Saving sends an add
  * message to listeners keyed by the parent id instead of writing anything, and the static helpers
  * check picked files against the extension filter and the size limit before upload.
  */
@@ -61,6 +62,19 @@
 
         private bool _isAttachmentFromAdditionalSection = false;
 
+        private bool _isViewingFile;
+
+        /// <summary>
+        /// Set only while a stored attachment is being opened.
+        /// </summary>
+        private CancellationTokenSource _viewFileCancellation;
+
+        /// <summary>
+        /// Set only while a thumbnail is being downloaded; separate from the token used for
+        /// opening, so neither request ends the other.
+        /// </summary>
+        private CancellationTokenSource _thumbnailCancellation;
+
         #endregion Private Fields
 
         #region Commands
@@ -68,9 +82,15 @@
         private RelayCommand _viewFileCommand;
         /// <summary>
         /// Created on first access; its CanExecute is re-evaluated through RaiseCommandChanges
-        /// whenever Id or FileName changes.
+        /// whenever Id, FileName or IsViewingFile changes.
         /// </summary>
         public RelayCommand ViewFileCommand => _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewFile));
+
+        private RelayCommand _cancelViewFileCommand;
+        /// <summary>
+        /// Stops the opening of a stored attachment; enabled only while one is running.
+        /// </summary>
+        public RelayCommand CancelViewFileCommand => _cancelViewFileCommand ?? (_cancelViewFileCommand = new RelayCommand(CancelViewFile, CanCancelViewFile));
 
         #endregion Commands
 
@@ -140,10 +160,9 @@
         }
 
         /// <summary>
-        /// Stored attachments (non-zero Id) are downloaded, handed to the document service to be
-        /// written out, and opened at the returned path. Unsaved ones are opened straight from
-        /// FileName after an existence check. Cancellation of the download leaves cloudFile null,
-        /// so nothing opens.
+        /// Stored attachments (non-zero Id) are opened through ViewStoredFile. Unsaved ones are
+        /// opened straight from FileName after an existence check. Does nothing while a stored
+        /// attachment is still being opened.
         /// </summary>
         public async void ViewFile()
         {
@@ -153,63 +172,9 @@
 
                 if (this.Id != 0)
                 {
-                    CrewExpenseDocumentDownloadResponse cloudFile = null;
-                    AddIsBusy();
-                    CreateProgess();
-
-                    try
-                    {
-                        ReleaseCurrentCancelationToken();
-                        // Replaces the shared current token, so a new view or thumbnail request on
-                        // this instance supersedes one still running.
-                        var token = CreateCurrentCancelationToken();
-
-                        cloudFile = await VMService.DataService.CrewExpensesService.DownloadImageFromCloudStorageByExpenseImageId(this.Id, token);
-
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-
-
-                    if (cloudFile != null && cloudFile.ByteStream != null)
-                    {
-                        // Rewinds the downloaded stream so the document service reads it from the
-                        // first byte.
-                        cloudFile.ByteStream.Seek(0, SeekOrigin.Begin);
-
-                        // Repackages the cloud response into the shape ProcessDocumentDownload
-                        // accepts, using the cloud file name as the identifier.
-                        var response = new ShipSureDocumentDownloadResponse();
-                        response.ByteStream = cloudFile.ByteStream;
-                        response.Identifier = cloudFile.FileName;
-
-                        AddIsBusy();
-                        string path = null;
-                        try
-                        {
-                            var queueRequest = new CustomQueueRequest() { HideDownloadedDocumentOnUI = false };
-                            path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), queueRequest);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-
-                        // The cloud branch opens its own path here and leaves documentPath null,
-                        // so the existence check below only runs for local files.
-                        if (!string.IsNullOrWhiteSpace(path))
-                        {
-                            Process.Start(path);
-                        }
-                    }
+                    // Opens its own path and leaves documentPath null, so the existence check
+                    // below only runs for local files.
+                    await ViewStoredFile();
                 }
                 else
                 {
@@ -233,10 +198,91 @@
                     }
 
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Downloads the stored copy, has the document service write it out, and opens the returned
+        /// path. The user is told when the download brings nothing back; a cancelled opening ends
+        /// silently.
+        /// </summary>
+        private async Task ViewStoredFile()
+        {
+            var isUnavailable = false;
+
+            ReleaseCurrentCancelationToken();
+            // Linked to the shared current token, so whatever ends that token still ends the
+            // opening, while CancelViewFile can end it on its own.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+            var token = cancellation.Token;
+            _viewFileCancellation = cancellation;
+
+            AddIsBusy();
+            CreateProgess();
+            // Held locally because the completion handler clears the property.
+            var progress = Progress;
+            IsViewingFile = true;
+
+            try
+            {
+                CrewExpenseDocumentDownloadResponse cloudFile = null;
+
+                try
+                {
+                    cloudFile = await VMService.DataService.CrewExpensesService.DownloadImageFromCloudStorageByExpenseImageId(this.Id, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Also raised when the download gives up by itself; the token tells the two
+                    // cases apart below.
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (cloudFile != null && cloudFile.ByteStream != null)
+                {
+                    // Rewinds the downloaded stream so the document service reads it from the
+                    // first byte.
+                    cloudFile.ByteStream.Seek(0, SeekOrigin.Begin);
+
+                    // Repackages the cloud response into the shape ProcessDocumentDownload
+                    // accepts, using the cloud file name as the identifier.
+                    var response = new ShipSureDocumentDownloadResponse();
+                    response.ByteStream = cloudFile.ByteStream;
+                    response.Identifier = cloudFile.FileName;
+
+                    var queueRequest = new CustomQueueRequest() { HideDownloadedDocumentOnUI = false };
+                    var path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, progress, queueRequest);
+
+                    // Writing out takes no token, so a cancellation during it is honoured here.
+                    if (!token.IsCancellationRequested && !string.IsNullOrWhiteSpace(path))
+                    {
+                        Process.Start(path);
+                    }
+                }
+                else
+                {
+                    isUnavailable = true;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                _viewFileCancellation = null;
+                cancellation.Dispose();
+                IsViewingFile = false;
+                RemoveIsBusy();
                 CleanupProgess();
-
-                RemoveIsBusy();
+            }
+
+            if (isUnavailable)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Document could not be downloaded.");
             }
         }
 
@@ -266,11 +312,11 @@
         /// Returns the stored image as an ImageSource, typed as object to match the task
         /// BaseImageViewModel takes. For Id 0, a cancelled or failed download, or an undecodable
         /// stream, it returns the packaged "no image" picture instead, so the result is never null.
+        /// A new request cancels an earlier thumbnail request, but never an opening.
         /// </summary>
         public async Task<object> GetThumbnail()
         {
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            _thumbnailCancellation?.Cancel();
 
             ImageSource bitmap = null;
 
@@ -280,16 +326,25 @@
             {
 
                 AddIsBusy();
+                var cancellation = new CancellationTokenSource();
+                _thumbnailCancellation = cancellation;
 
                 try
                 {
-                    thumbnailImage = await VMService.DataService.CrewExpensesService.DownloadImageFromCloudStorageByExpenseImageId(this.Id, token);
+                    thumbnailImage = await VMService.DataService.CrewExpensesService.DownloadImageFromCloudStorageByExpenseImageId(this.Id, cancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 finally
                 {
+                    // A newer request may already have put its own source in the field.
+                    if (ReferenceEquals(_thumbnailCancellation, cancellation))
+                    {
+                        _thumbnailCancellation = null;
+                    }
+
+                    cancellation.Dispose();
                     RemoveIsBusy();
                 }
 
@@ -450,30 +505,46 @@
         #region Protected
 
         /// <summary>
-        /// Refreshes the view command's enabled state before the base class raises its own command
-        /// changes.
+        /// Refreshes the enabled state of the view and cancel commands before the base class raises
+        /// its own command changes.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             ViewFileCommand?.RaiseCanExecuteChanged();
+            CancelViewFileCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
 
         /// <summary>
-        /// A stored attachment or a locally picked file can be opened.
+        /// A stored attachment or a locally picked file can be opened, unless an opening is already
+        /// running.
         /// </summary>
         private bool CanViewFile()
         {
-            return this.Id != 0 || !string.IsNullOrWhiteSpace(FileName);
-        }
-
-        /// <summary>
-        /// Only FileName and Id feed CanViewFile, so only changes to them refresh the command.
+            return !IsViewingFile && (this.Id != 0 || !string.IsNullOrWhiteSpace(FileName));
+        }
+
+        private bool CanCancelViewFile()
+        {
+            return IsViewingFile;
+        }
+
+        /// <summary>
+        /// Ends the running opening only; ViewStoredFile then clears the busy and progress state.
+        /// </summary>
+        private void CancelViewFile()
+        {
+            _viewFileCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Only FileName, Id and IsViewingFile feed the view and cancel commands, so only changes
+        /// to them refresh the commands.
         /// </summary>
         private void DocumentDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(FileName) || e.PropertyName == nameof(Id))
+            if (e.PropertyName == nameof(FileName) || e.PropertyName == nameof(Id) || e.PropertyName == nameof(IsViewingFile))
             {
                 RaiseCommandChanges();
             }
@@ -881,7 +952,7 @@
 
         /// <summary>
         /// Set only by the file-path constructor; it stays null for attachments built from a stored
-        /// entity, leaving CanViewFile to depend on Id.
+        /// entity, leaving CanViewFile to depend on Id and IsViewingFile.
         /// </summary>
         public string FileName
         {
@@ -913,6 +984,20 @@
         }
 
         /// <summary>
+        /// True from the start of a stored attachment's download until it is opened, cancelled or
+        /// has failed.
+        /// </summary>
+        public bool IsViewingFile
+        {
+            get { return _isViewingFile; }
+            private set
+            {
+                _isViewingFile = value;
+                RaisePropertyChanged(() => IsViewingFile);
+            }
+        }
+
+        /// <summary>
         /// ExecuteSave reads the backing field to decide whether the add message has already been
         /// sent.
         /// </summary>
